The pool behind each sound behaviour grows only on demand. The first time a sound plays, and every time all agents are busy and the limit is not yet reached, a new AudioSource component is added in the middle of playback. Scenes that fire a burst of sounds at once pay that cost exactly when it hurts most. I want a way to fill the pool ahead of time, for example while a level loads. It should respect the configured AudioSource limit and report how many agents it actually created, so later plays reuse existing sources.

FindSoundAgent is the only place that creates agents today. When the list is empty, or every agent is busy and the limit has not been reached, it runs AddComponent<AudioSource>() on the GameObject, wraps the source in a new SoundAgent and appends it to SoundAgentList. That happens lazily, at the moment someone asks for an agent to play with. Adding a component is not free. A behaviour that will plainly need several simultaneous sources has no way to pay that cost up front, so the pool is built during gameplay.

I want a public method that callers can run at a convenient moment, such as Start or a loading step. It grows the pool to a requested size. It is public rather than internal because the caller is game code holding a SoundAgentBehavior_Auto or _Custom, not SoundGroup. It returns how many agents it created, which is handy for a loading screen or a sanity check.

To keep creation in one place, I pull the three lines that add the AudioSource, construct the SoundAgent and add it to the list into a private helper that returns the new agent. FindSoundAgent then assigns the helper's result in its bCreateNewSoundAgent branch, and the prewarm loop calls the same helper. The alternative the code suggests is to call FindSoundAgent in a loop. That does not work: once agents exist and are idle, FindSoundAgent returns the first stopped one instead of creating another, so the pool would never grow past one.

The limit handling matters more than it looks. FindSoundAgent decides it has reached the limit with an exact equality, SoundAgentList.Count == AudioSourceLimitCount. If prewarming ever pushed the count past the limit, that test would never be true again, and FindSoundAgent would keep creating agents without bound whenever all of them were busy. So the loop stops as soon as the count reaches AudioSourceLimitCount when the limit is non-zero, and the count can never overshoot. A limit of 0 means no limit, as in FindSoundAgent, so only the requested count bounds the loop. If the pool already holds at least the requested number, nothing is created and the method returns 0.

Some examples. Take a limit of 2 and a request for 5. The loop creates two agents, stops at the limit and returns 2. The next FindSoundAgent finds the first of them stopped and hands it out without calling AddComponent. Under the present code the same first play on an empty list adds the AudioSource right then. With a limit of 0 and a request for 3, three agents are created and 3 is returned. With two agents already present, a request for 1 returns 0.

There is one assumption to check. Prewarmed agents are only useful if a freshly constructed SoundAgent reports EnumSoundAgentState.eStoping before it ever plays. That is probably the case, since FindSoundAgent hands new agents straight to callers to start playing. If a fresh agent instead looked busy, FindSoundAgent would treat it as the oldest busy agent and might create yet another one. The SoundAgent constructor still has to be checked for its initial state.

Timing also matters. AudioSourceLimitCount is an abstract property that SoundGroup overwrites with Constant.DefaultSoundAgentAudioSourceLimitCount, which is 1, when the behaviour is registered. Registration happens in Awake. So prewarming should happen after that, in Start or later. Called too early, the loop would read whatever the subclass holds before SoundGroup sets it. I will say so in the summary comment rather than try to enforce it.

Nothing else changes for existing callers. FindSoundAgent makes the same decisions and returns the same agents, and SoundGroup's calls keep compiling. I also extend the header comment so it mentions that the pool can be filled ahead of time. Tests should cover four cases: the created count is capped at the limit, a limit of 0 honours the exact request, a second call with the same request creates nothing, and after prewarming up to the limit with every agent busy, FindSoundAgent returns null when covering is off rather than growing the pool.

@@ -3,6 +3,8 @@
  * AudioSource, and registers itself with SoundGroup for its lifetime. Subclasses supply the group
  * name, the pool limit and whether a busy agent may be taken over. FindSoundAgent hands out an
  * idle agent, grows the pool, or at the limit returns the oldest busy agent or null.
+ * PrewarmSoundAgents fills the pool ahead of time, never past the limit, so that plays do not
+ * have to add AudioSources on demand.
  */
 using UnityEngine;
 using RENRINO;
@@ -33,6 +35,29 @@
         internal abstract uint AudioSourceLimitCount { get; set; }
 
         internal abstract bool IsCoverPlaying { get; set; }
+
+        /// <summary>
+        /// Creates idle agents ahead of time so that the first plays do not have to add an
+        /// AudioSource. The pool grows until it holds count agents, but never past
+        /// AudioSourceLimitCount when that is not 0. Call it after Awake (e.g. in Start), once
+        /// SoundGroup has applied the limit. Returns how many agents were created.
+        /// </summary>
+        public uint PrewarmSoundAgents(uint count)
+        {
+            uint created = 0;
+            while (this.SoundAgentList.Count < count)
+            {
+                if (0 < this.AudioSourceLimitCount && this.SoundAgentList.Count >= this.AudioSourceLimitCount)
+                {
+                    break;
+                }
+
+                this.CreateSoundAgent();
+                ++created;
+            }
+
+            return created;
+        }
 
         /// <summary>
         /// Prefers the first stopped agent; otherwise it tracks the one with the earliest
@@ -71,9 +96,7 @@
 
             if (bCreateNewSoundAgent)
             {
-                var source = this.gameObject.AddComponent<AudioSource>();
-                soundAgent = new SoundAgent(this, source);
-                this.SoundAgentList.Add(soundAgent);
+                soundAgent = this.CreateSoundAgent();
             }
             else if (!bCoverPlaying)
             {
@@ -82,5 +105,13 @@
 
             return soundAgent;
         }
+
+        private SoundAgent CreateSoundAgent()
+        {
+            var source = this.gameObject.AddComponent<AudioSource>();
+            var soundAgent = new SoundAgent(this, source);
+            this.SoundAgentList.Add(soundAgent);
+            return soundAgent;
+        }
     }
 }
